Overlay runs spoil the tower in two ways. When a run is too long to fit below the top floor it is dropped, yet the floors it would have covered are skipped too, so the tower stops short. Runs that are drawn pile pieces on one spot: several ledges at a pillar's top, and third and later pillars on top of earlier ones.

A dropped run should leave the remaining floors to be built as usual. Each overlay floor should get at most one ledge, and a group's pillars, their number picked once, should stand apart along the slab.

The worst fault is the missing top. The inner loop begins by testing `l + length - 1 >= level - 1` and breaks when the run would reach the top floor. The comment there says such a run is dropped as a whole, which is a sensible rule. But the break only leaves the inner loop, and control then falls to `l += length - 1`, which moves past the run as if it had been drawn.

Take level 8, l at 3 and a length of 5. The test reads 7 >= 7, so nothing of the run is drawn. Then l becomes 7, the loop's own increment makes it 8, and the tower is finished. Floors 4, 5, 6 and 7 never appear, so a tower meant to have eight floors ends at its fourth. Since the dropped run always satisfies that inequality, every drop ends the tower on the spot, not just an unlucky one.

The test does not depend on n, so it belongs before the inner loop. Placed there, it can use `continue`, which goes straight to the outer loop's increment without touching the advance. In the same example l goes from 3 to 4, and floor 4 is built in the normal way and may try a run of its own. A run that fits, say length 4 from floor 3, gives 6 >= 7, which is false, so it is drawn and the advance resumes at floor 7 as it does now.

I considered capping the length so that every run fits under the top floor. That would also close the gap, but it turns each dropped run into a drawn one ending just below the top, which is a different look from the one the comment describes. Guarding the advance with a second copy of the test would work too, but then two conditions have to agree forever. One check ahead of the loop is simpler.

The second fault is in the ledges. When a pillar is placed, `selection` is both its height and a countdown that drops by one after each floor. While it is above zero, the else branch draws a ledge at `l + n + selection`. As n goes up by one, `selection` goes down by one, so that sum never changes during the countdown, and every floor the pillar passes draws its ledge at the same place.

With l at 2, a length of 5 and a pillar of height 3 placed at n = 1, the floor at n = 2 has `selection` 2 and draws at 6. The floor at n = 3 has `selection` 1 and draws at 6 again. At n = 4 the countdown is zero and that floor draws its own ledge, also at 6. The sideways offset follows the same sum, so three ledges lie on one another, each with its own random `height` between 0.35 and 0.8. The tallest one shows, which also skews ledges above pillars towards being thick.

The raised ledges are therefore never needed. `selection` is drawn from `Range(1, length - n)`, whose maximum is excluded, so a pillar placed before the run's last floor ends at a floor still inside the run, and that floor draws its ledge once the count is zero. On the last floor the range collapses to 1 and the pillar reaches the floor just above the run. Because the run ended below the top floor, that floor exists, and with the first fault fixed the outer loop builds it.

That leaves the else branch with one real case: a zero countdown where the first 8-in-9 draw failed, which gives a plain ledge with no pillars. The ledge it draws has the same position and scale as the one in the if branch. So I make `selection == 0` the only condition for a ledge and let both draws decide the pillars together. Pillars still start on 64 out of 81 eligible floors, and the short circuit keeps the second draw conditional on the first. The local `step` is only incremented in that branch, so it goes with it.

The third fault is in the pillars. Each pass sets `currStep` to `maxStep - currStep`, which flips between two spots, and the existing comment shows it: with `maxStep` 6.7 and a start of 2.5 they land at 2.5, 4.2, 2.5. The third pillar is exactly on the first, and a fourth would be on the second. Two pillars can also nearly merge, when the start is close to half of `maxStep`.

I keep the first pillar where it lands now and move each later one on by `maxStep / count`, wrapping at `maxStep` with `Mathf.Repeat`. For the same values and three pillars they stand at 2.5, 4.73 and 0.27. Offsets stay between zero and `maxStep`, the slab width less one, and pillars are at most one unit wide, so none passes the right end of the slab it stands on. Even on the narrowest slabs for each size the spacing should stay just over 2 units, so neighbours cannot touch. Capping the count at two would avoid exact repeats but not the near merges, and would thin out wide towers.

The spacing needs the count beforehand, so the count has to be drawn once instead of on every pass. The range is the same, 1 up to `size / 2` less one, but larger groups become more likely: for sizes 10 and 11, four pillars now need four growing draws in a row to pass, roughly 3 in 32, and afterwards come up 1 time in 4. I accept that, because the count then means what the range says. For sizes 4 and 5 the range only ever gives one pillar, so nothing changes there.

A test should seed `UnityEngine.Random`, run the spawner over many seeds and look at the children. It should check that floor heights run without a gap from the bottom to the top of the chosen level, that no two pieces share the same position, and that pillars on one floor are at least a pillar's width apart. Seeds where a run gets dropped, and ones where a pillar of height 3 or more appears, matter most. The layout for a given seed will differ from today's, since fewer or different random draws are made.

@@ -2,9 +2,9 @@
  * Builds a randomized stepped tower from copies of one sprite prefab, all inside Start, so the
  * layout is set once when the object starts. Each floor gets a unit block and a wider slab that
  * narrows and shifts right as floors rise. Most middle floors also begin a run of overlay floors
- * drawn in front, carrying thin ledges or vertical pillars. A pillar's height also counts down how
- * many later floors draw their ledge raised by that amount. Every piece is parented to this
- * object.
+ * drawn in front, carrying thin ledges or vertical pillars. Floors that a pillar passes carry no
+ * ledge of their own; ledges resume at the pillar's top. A run that does not fit below the top
+ * floor is dropped and building goes on at the next floor. Every piece is parented to this object.
  */
 using System;
 using UnityEngine;
@@ -50,16 +50,15 @@
             {
                 // The inner Range gives 1 to 4, so length is at most level - 2.
                 int length = UnityEngine.Random.Range(1, level - UnityEngine.Random.Range(1, 5));
-                float step = 0;
+                // A run that would reach the top floor is dropped as a whole. Leaving here, before
+                // l is advanced, lets the outer loop go on with floor l + 1.
+                if (l + length - 1 >= level - 1)
+                {
+                    continue;
+                }
                 int selection = 0;
                 for (int n = 0; n < length; n++)
                 {
-                    // This test does not depend on n, so a run that would reach the top floor is
-                    // dropped as a whole.
-                    if (l + length - 1 >= level - 1)
-                    {
-                        break;
-                    }
                     {
                         // Overlay pieces use z offsets of -0.1 to -0.3 so they layer in front of
                         // the base floor and of each other.
@@ -74,8 +73,8 @@
 
                         float height = UnityEngine.Random.Range(0.35f, 0.8f);
                         // A ledge is drawn at this floor only while no pillar countdown is
-                        // running.
-                        if (UnityEngine.Random.Range(1, 10) > 1 && selection == 0)
+                        // running; the floor at a pillar's top draws the ledge resting on it.
+                        if (selection == 0)
                         {
                             var temW3 = WhiteCube.Spawn(gameObject.transform.position + Vector3.up * (l * 1f + n) + Vector3.right * ((l + n) * 0.05f) + Vector3.back * 0.3f, Quaternion.Euler(0, 0, 0));
                             temW3.transform.localScale = new Vector3(1, height, 1);
@@ -85,7 +84,9 @@
                             temB3.transform.localScale = new Vector3(size - (l + n) * 0.1f, height, 1);
                             temB3.GetComponent<SpriteRenderer>().color = c1;
                             temB3.transform.parent = gameObject.transform;
-                            if (UnityEngine.Random.Range(1, 10) > 1)
+                            // Pillars need two draws to pass, each 8 times in 9; otherwise the
+                            // floor keeps a plain ledge.
+                            if (UnityEngine.Random.Range(1, 10) > 1 && UnityEngine.Random.Range(1, 10) > 1)
                             {
                                 // maxStep is the slab width less one, the furthest pillar offset;
                                 // the first pillar lands at a random offset from 2.
@@ -95,45 +96,33 @@
                                 // as the pillar height; it drops by one after each floor and stops
                                 // at zero, where ledges resume.
                                 selection = UnityEngine.Random.Range(1, length - n);
-                                // The loop bound is drawn again on each pass, so the pillar count
-                                // varies; size/2 is integer division, 2 to 5 for sizes 4 to 11.
-                                for (int g = 0; g < UnityEngine.Random.Range(1, Math.Abs(size / 2)); g++)
+                                // size/2 is integer division, 2 to 5 for sizes 4 to 11, so count
+                                // is 1 to 4. It is drawn once because the spacing depends on it;
+                                // spacing stays above 2 for groups, wider than any pillar.
+                                int count = UnityEngine.Random.Range(1, Math.Abs(size / 2));
+                                float spacing = maxStep / count;
+                                for (int g = 0; g < count; g++)
                                 {
                                     var pillar = WhiteCube.Spawn(gameObject.transform.position + Vector3.up * (l * 1f + n) + Vector3.right * ((l + n) * 0.05f + 1 + currStep) + Vector3.back * 0.3f, Quaternion.Euler(0, 0, 0));
                                     pillar.transform.localScale = new Vector3(UnityEngine.Random.Range(0.25f, 1), selection, 1);
                                     pillar.GetComponent<SpriteRenderer>().color = c1;
                                     pillar.transform.parent = gameObject.transform;
-                                    // Mirroring currStep alternates pillars between two spots,
-                                    // e.g. with maxStep 6.7 and a start of 2.5 they fall at 2.5,
-                                    // 4.2, 2.5.
-                                    currStep = maxStep - currStep;
+                                    // Moving on by spacing and wrapping at maxStep gives every
+                                    // pillar its own spot, e.g. with maxStep 6.7, a start of 2.5
+                                    // and a count of 3 they fall at 2.5, 4.73, 0.27.
+                                    currStep = Mathf.Repeat(currStep + spacing, maxStep);
                                 }
 
                             }
 
-                        }
-                        else
-                        {
-
-                            // The ledge is shifted up by selection floors, which is zero unless a
-                            // pillar countdown is running.
-                            var temW4 = WhiteCube.Spawn(gameObject.transform.position + Vector3.up * (l * 1f + n + selection) + Vector3.right * ((l + n + selection) * 0.05f) + Vector3.back * 0.3f, Quaternion.Euler(0, 0, 0));
-                            temW4.transform.localScale = new Vector3(1, height, 1);
-                            temW4.GetComponent<SpriteRenderer>().color = c2;
-                            temW4.transform.parent = gameObject.transform;
-                            var temB4 = WhiteCube.Spawn(gameObject.transform.position + Vector3.up * (l * 1f + n + selection) + Vector3.right * ((l + n + selection) * 0.05f + 1) + Vector3.back * 0.2f, Quaternion.Euler(0, 0, 0));
-                            temB4.transform.localScale = new Vector3(size - (l + n + selection) * 0.1f, height, 1);
-                            temB4.GetComponent<SpriteRenderer>().color = c1;
-                            temB4.transform.parent = gameObject.transform;
-                            step += 1;
                         }
                         selection = Math.Max(selection - 1, 0);
                     }
 
                 }
 
-                // Together with the loop's l++, this resumes the outer loop at floor l + length,
-                // past the run.
+                // Only a run that was drawn gets here. Together with the loop's l++, this resumes
+                // the outer loop at floor l + length, past the run.
                 l += length - 1;
 
             }
